On the ocean stage view, the camera jumps to every new offset and zoom in a single frame, so a large pan or zoom change looks like a cut. We want the camera to be able to ease towards the requested position over a short, adjustable time set in the inspector. It should be off by default, so existing scenes behave exactly as now. When it is on, the view must not open with a sweep, a new request mid-move must be followed smoothly, and a view that was hidden mid-move must come back already in place.

SetPosition works out a camera position from initalPosition, the pan factor c and cameraOffsetZ, and assigns it straight to camgo.transform.localPosition. Nothing remembers where the camera was heading, and Update is empty, so there is no notion of a move in progress. Each call is a cut. That is fine for a slow drag, where consecutive targets lie close together, but a zoom step or a jump across the map moves the camera the whole way in one frame.

The missing piece is state: a target, a current place, and something that advances one towards the other each frame. I keep both as offsets from initalPosition along the camera's right, up and forward axes, because SetPosition already thinks in those terms. It fills targetOffset with the negated pan terms and cameraOffsetZ, and one small method turns viewOffset into a localPosition. The sum is the same as today's, with the two subtractions written as additions of negated values, so a direct move lands where it lands now.

For the motion I choose Vector3.SmoothDamp over a Lerp with a fixed duration. The stage select screen passes an offset already divided by the map scale, along with the scale itself, and it probably does so repeatedly while the player drags. A fixed-duration Lerp would have to restart at each call, which stutters when the target keeps moving. SmoothDamp carries its velocity across retargeting, so a fresh request mid-move simply bends the path.

I also consider easing the scale and the pan separately and redoing the arithmetic every frame. Since the caller's offset depends on the scale, the two would have to stay in step to avoid odd intermediate views. Easing the finished offset avoids that: pan and depth travel together as a single vector.

The setting is a public field, GlideTime, next to Calibration, and it defaults to 0. With 0, SetPosition goes through FinishGlide, which copies the target into the current offset and places the camera in the same call. The existing calls need no change and still see an immediate move. A separate method for eased moves would leave the feature unused until some other class adopted it, whereas a field lets a scene opt in by itself.

Take a c of 0.05 after Calibration, a first call with xypos (100, 0) and a cameraOffsetZ of 0, then a second with (50, 0) and a cameraOffsetZ of 10. Today the camera sits 5 units against its right axis after the first call, and the second moves it 2.5 units to the right and 10 forward at once. With GlideTime at 0 the new lines give those same two places. With GlideTime at 0.3 the first call still lands at once on (-5, 0, 0). The second only sets the target to (-2.5, 0, 10), and a first frame of one sixtieth of a second brings the forward offset to roughly 0.06 before it picks up speed.

SmoothDamp approaches its target without a clean end, so the glide needs a stopping distance. A fixed number of units would be too coarse when zoomed in and needlessly fine when zoomed out, so I scale it from r_scale, the width seen at the requested scale. If r_scale is 8, the glide ends within 0.0016 units of the target and snaps the rest, which should be too small to notice.

Two moments must not glide. The first SetPosition after Init goes directly to its place, otherwise opening the screen would sweep the ocean in from the start position; a placed flag, cleared in Init together with any running glide, covers that. The other is hiding the object: Update stops while it is inactive, so a half-finished move would resume when it is shown again. OnEnable finishes it instead. I prefer that to OnDisable, which also runs during teardown, when the camera object may already be gone. Before Init, gliding is false, so OnEnable does nothing. The motion follows scaled game time, so a paused game holds it still.

A test should pin the default first: with GlideTime at 0, localPosition right after each SetPosition equals initalPosition plus the sum of the three axis terms. With it above 0, the first call after Init is immediate, the second leaves the camera in place until Update runs, and enough frames bring it exactly onto the target. Retargeting midway should end on the newer target, and disabling then enabling the object midway should show it at the target straight away. The description at the top of the class also needs a sentence about easing, since it speaks only of moving the camera.

@@ -1,7 +1,8 @@
 /*
  * Pans and zooms a camera over a water tile. Init must run first to read the camera's field of
  * view, pitch and start position and to work out the visible width. SetPosition then moves the
- * camera away from that start by an offset and a zoom scale.
+ * camera away from that start by an offset and a zoom scale. With GlideTime above 0 the camera
+ * eases towards each new position over several frames instead of jumping there.
  */
 using UnityEngine;
 
@@ -27,6 +28,17 @@
 
     public float Calibration = 4.0f;
 
+    // Approximate seconds the camera takes to reach a new position. 0 moves it at once.
+    public float GlideTime = 0.0f;
+
+    // Offsets from initalPosition along the camera's right, up and forward axes.
+    Vector3 viewOffset;
+    Vector3 targetOffset;
+    Vector3 glideVelocity;
+    float glideStop;
+    bool gliding = false;
+    bool placed = false;
+
 	public void Init (float _w, float _h) 
     {
         M_w = _w;
@@ -50,11 +62,30 @@
         camTan = Mathf.Tan(halfFov * Mathf.Deg2Rad);
         initalWidth = camTan * initialDistance * 2;
 
+        // The next SetPosition is the first one for this start position.
+        gliding = false;
+        placed = false;
+
         transform.position = Vector3.left * 30000;
 	}
 	
+    // Update does not run while hidden, so a glide cut short by hiding ends here.
+    void OnEnable()
+    {
+        if (gliding)
+            FinishGlide();
+    }
+
 	// Update is called once per frame
 	void Update () {
+        if (!gliding)
+            return;
+
+        viewOffset = Vector3.SmoothDamp(viewOffset, targetOffset, ref glideVelocity, GlideTime);
+        if ((targetOffset - viewOffset).magnitude <= glideStop)
+            FinishGlide();
+        else
+            PlaceCamera();
 	}
 
     public void SetPosition(Vector2 xypos, float scale)
@@ -69,13 +100,34 @@
         float c = initalWidth / M_w;
         c *= Calibration;
 
-        Vector3 pos = initalPosition
-                        - camgo.transform.right * (c * xypos.x)
-                        - camgo.transform.up * (c * xypos.y)
-                        + camgo.transform.forward * (cameraOffsetZ)
+        targetOffset = new Vector3(-c * xypos.x, -c * xypos.y, cameraOffsetZ);
+        // Close enough to stop: a small fraction of the width seen at this scale.
+        glideStop = r_scale * 0.0002f;
+
+        // The first position after Init is taken at once, so the view does not open with a glide.
+        if (GlideTime > 0 && placed)
+            gliding = true;
+        else
+            FinishGlide();
+        placed = true;
+    }
+
+    // Ends any glide and puts the camera on its target.
+    void FinishGlide()
+    {
+        viewOffset = targetOffset;
+        glideVelocity = Vector3.zero;
+        gliding = false;
+        PlaceCamera();
+    }
+
+    void PlaceCamera()
+    {
+        camgo.transform.localPosition = initalPosition
+                        + camgo.transform.right * viewOffset.x
+                        + camgo.transform.up * viewOffset.y
+                        + camgo.transform.forward * viewOffset.z
                         ;
-
-        camgo.transform.localPosition = pos;
     }
 
 
